The enlarged print-direction icon only copes with labels of ordinary proportions. A tall, narrow label is shown far bigger than the icon, so only a slice of it is ever in view. A very wide, low label can make the enlargement fail outright, and a slightly less extreme one has its two-page line painted over most of the label. The whole label should fit the icon in height as well as width, any label shape should enlarge without an error, and the two-page line should be left out where the label is too low to carry it. Labels that already fit should look as they do today.

The enlarged icon exists to show which way the label feeds, and it does that with a small picture of the label in `lblbmp`. That only works if the picture is recognisable as the whole label. The present sizing in `SetPrintDirectImage` looks at the width alone: it compares `bmpPrinter.Width` with `wBull` and scales when the width is too large. Nothing there limits the height, so the result depends heavily on the shape of the label.

The clue that this is an oversight is `hBull`. It is computed next to `wBull` as two thirds of the icon height, and the lines that follow never use it. The comment also speaks only of the icon width. So a height limit seems to have been intended, and the natural remedy is to honour the value already there rather than invent a new limit.

Take an icon of 160, the size the comment uses, where both limits come to 106. A 100 × 600 label is not wider than 106, so today it is cloned at full size, 600 rows tall in an icon of 160. A 300 × 1500 label is scaled, but only to 106 × 530. In both cases the icon can never show more than a part of the label at once, and the feed picture becomes a moving strip without visible ends.

The opposite shape is worse. For a 3000 × 20 label the width scale is 106 / 3000, and 20 times that is about 0.7, which the cast to int turns into 0. The code then asks for a bitmap of 106 × 0, and the `Bitmap` constructor rejects a zero height with an `ArgumentException`. There is no catch around these lines, and `printerBox.Image` has already been set to null, so the icon has lost its static picture when the failure happens.

I want the sizing to be one small calculation that takes the label size and the limit and returns the size to draw. It first brings the width down to its limit and adjusts the height, then brings the height down if it is still too large and adjusts the width. Each side derived by scaling is held at one pixel or more. Keeping it free of the control's state makes it easy to reason about and to check with plain numbers.

An alternative is a single factor, the smaller of the two ratios, applied to both sides. I prefer the two steps because they keep the limited side exactly at 106, as the present code does with `wBull`. Multiplying both sides by a rounded float could land at 105 after truncation, and ordinary labels would shift by a pixel for no reason. The second step works from an already truncated height, but the aspect error this brings is a fraction of a pixel in most shapes.

With the new calculation the 100 × 600 label becomes 17 × 106, since 100 × 106 / 600 is about 17.7. The 300 × 1500 label goes through 106 × 530 and ends at 21 × 106. The 3000 × 20 label becomes 106 × 1 instead of failing. The mirrored case, 20 × 3000, becomes 1 × 106; there the lower bound matters for the width, because the height limit would otherwise introduce the same zero-size problem on the other side.

Ordinary labels keep their size. A 300 × 150 label still becomes 106 × 53, using the same scaling expression as before, and a label inside both limits is still cloned at its own size. The visible difference for moderately tall labels is deliberate: a 300 × 400 label is drawn at 106 × 141 today and will be 79 × 106. It is smaller, but it respects the limit in both directions.

The decision whether to scale also has to change. Comparing the width alone would miss the 100 × 600 case, so I compare the calculated size with `bmpPrinter.Size` and build a scaled bitmap whenever they differ. The fallback that clones the picture then means what its comment should say: the label is within both limits. The start position stays `posOrg - lblbmp.Height`, so it follows the new height without further work.

Once very low labels can be drawn, the two-page line in `PrinterBox_Paint` needs attention. It uses a light blue pen two pixels thick, the same colour as the icon background. On a label one pixel high it would cover the label entirely. This is a problem already for labels that do not fail today: a 1000 × 30 label scales to a height of 3, and the line takes most of what little there is to see.

I therefore leave the line out when the scaled label is lower than six pixels. At six, a two-pixel line in the middle leaves about two pixels of label on either side, which is the least at which two pages can be told apart. Thinning the pen instead would not help at one or two pixels of height, and it would change how the line looks on every normal label. Leaving out a hint is better than hiding the thing it annotates.

That condition would have to be written four times in the present painting code, because the line is drawn for a partly visible label and for a fully visible one, and in each case once per rotation branch. Both rotation branches do exactly the same thing: same pen, same coordinates, same check of `isTowPages`. Testing the rotation therefore decides nothing. I put the drawing in one place with the height condition and call it from both situations, so the rule cannot drift apart between them.

The partly visible case keeps its own guard, `labelH > lblbmp.Height / 2`, at the call, since it concerns the clip edge and not the shape of the label. For the 100 × 600 label this guard passes only after more than 300 rows have come in today; with a height of 106 it passes after 53, so the line shows up early enough to be useful. The coordinates of the line stay as they are, so two-page labels of normal height are marked as before.

Tests should pin the size calculation for a limit of 106 × 106: 300 × 150 gives 106 × 53, 80 × 60 stays 80 × 60, 100 × 600 gives 17 × 106, 3000 × 20 gives 106 × 1 and 20 × 3000 gives 1 × 106. By hand I would enlarge the icon on a two-page label that scales to 3 pixels and on one that scales to well over six, and see the line only on the second. `SetPrintDirectImage` is also called when the viewport changes, and it keeps its signature, so that call needs nothing new.

@@ -155,10 +155,17 @@
         private int ycharCount = 0;
 
         /// <summary>
-        /// Scaled label snapshot for the enlarged icon; it is non-null only while the icon is
-        /// enlarged and animating, and SetPrintDirectImage both creates and disposes it.
+        /// Label snapshot that fits two thirds of the enlarged icon in width and in height; it is
+        /// non-null only while the icon is enlarged and animating, and SetPrintDirectImage both
+        /// creates and disposes it.
         /// </summary>
         Bitmap lblbmp = null;
+        /// <summary>
+        /// Thickness of the two-page line in the icon, and the least snapshot height it is drawn
+        /// on; on a lower label the line would hide the label itself.
+        /// </summary>
+        private const int pageLineWidth = 2;
+        private const int pageLineMinHeight = 6;
         /// <summary>
         /// Cleared by MouseLeave so the hover wait loop in PrinterBox_MouseEnter can stop early.
         /// </summary>
@@ -368,6 +375,21 @@
             }
         }
         /// <summary>
+        /// Draws the line across the label's half height when the header marks two pages. The line
+        /// is the same for every rotation, and it is left out on a label too low to show a page
+        /// on each side of it.
+        /// </summary>
+        private void DrawPrintDirectPageLine(Graphics g) {
+            if (!ownerChildLayout.header.isTowPages) return;
+            if (lblbmp.Height < pageLineMinHeight) return;
+
+            var pen = new Pen(Brushes.LightBlue, pageLineWidth);
+            int x1 = (printerBox.Width - lblbmp.Width) / 2;
+            int y1 = bmpPos + lblbmp.Height / 2;
+            g.DrawLine(pen, x1, y1, printerBox.Width - x1, y1);
+            pen.Dispose();
+        }
+        /// <summary>
         /// Draws only while a label snapshot exists, meaning the icon is enlarged. It paints the
         /// background, then the paper graphic, then the label, clipped so that nothing appears
         /// above src_y.
@@ -396,49 +418,13 @@
                     // does not land above the clip edge.
                     if (labelH > lblbmp.Height / 2)
                     {
-                        // Both rotation branches draw the same line across the label's half height
-                        // when the header marks two pages.
-                        if (ownerChildLayout.rotation == LabelRotation.R0 || ownerChildLayout.rotation == LabelRotation.R180) {
-                            if (ownerChildLayout.header.isTowPages) {
-                                 var pen = new Pen(Brushes.LightBlue, 2);
-                                int x1 = (printerBox.Width - lblbmp.Width) / 2;
-                                int y1 = bmpPos + lblbmp.Height / 2;
-                                g.DrawLine(pen, x1, y1, printerBox.Width - x1, y1);
-                                pen.Dispose();
-                            }
-                        } else {
-                            if (ownerChildLayout.header.isTowPages) {
-                                var pen = new Pen(Brushes.LightBlue, 2);
-                                int x1 = (printerBox.Width - lblbmp.Width) / 2;
-                                int y1 = bmpPos + lblbmp.Height / 2;
-                                g.DrawLine(pen, x1, y1, printerBox.Width - x1, y1);
-                                pen.Dispose();
-                            }
-
-                        }
+                        DrawPrintDirectPageLine(g);
                     }
                 } else {
                     // Label has fully cleared the clip edge, so the whole bitmap is drawn at
                     // bmpPos.
                     g.DrawImage(lblbmp, (printerBox.Width - lblbmp.Width) / 2, bmpPos);
-                    if (ownerChildLayout.rotation == LabelRotation.R0 || ownerChildLayout.rotation == LabelRotation.R180) {
-                        if (ownerChildLayout.header.isTowPages) {
-                            var pen = new Pen(Brushes.LightBlue, 2);
-                            int x1 = (printerBox.Width - lblbmp.Width) / 2;
-                            int y1 = bmpPos + lblbmp.Height / 2;
-                            g.DrawLine(pen, x1, y1, printerBox.Width - x1, y1);
-                            pen.Dispose();
-                        }
-                    } else {
-                        if (ownerChildLayout.header.isTowPages) {
-
-                            var pen = new Pen(Brushes.LightBlue, 2);
-                            int x1 = (printerBox.Width - lblbmp.Width) / 2;
-                            int y1 = bmpPos + lblbmp.Height / 2;
-                            g.DrawLine(pen, x1, y1, printerBox.Width - x1, y1);
-                            pen.Dispose();
-                        }
-                    }
+                    DrawPrintDirectPageLine(g);
                 }
             }
         }
@@ -467,6 +453,29 @@
             printerBox.Size = new Size(32 * mul, 32 * mul);
             SetPrintDirectImage();
 
+        }
+
+        /// <summary>
+        /// Size at which a label is drawn inside the given limit, with its aspect ratio kept. A
+        /// label within the limit keeps its own size. A scaled side never drops below one pixel,
+        /// since a bitmap cannot be created with an empty side.
+        /// </summary>
+        private static Size GetPrintDirectLabelSize(Size label, Size limit) {
+            int w = label.Width;
+            int h = label.Height;
+
+            if (w > limit.Width) {
+                h = Math.Max(1, (int)(h * ((float)limit.Width / (float)w)));
+                w = limit.Width;
+            }
+
+            // A tall label can still be too high after its width has been brought down.
+            if (h > limit.Height) {
+                w = Math.Max(1, (int)(w * ((float)limit.Height / (float)h)));
+                h = limit.Height;
+            }
+
+            return new Size(w, h);
         }
 
         /// <summary>
@@ -504,18 +513,20 @@
                     printerBox.Image = null;
 
                     Bitmap bmpPrinter = GetLabelBmp();
-                    // Label must fit two thirds of the icon width. Example: icon 160 gives wBull
-                    // 106, so a 300 × 150 label becomes 106 × 53 with its aspect ratio kept.
+                    // Label must fit two thirds of the icon both ways. Example: icon 160 gives the
+                    // limits 106 and 106, so a 300 × 150 label becomes 106 × 53 and a 100 × 600
+                    // label becomes 17 × 106.
                     int wBull = (int)(printerBox.Width * 2.0f / 3.0f);
                     int hBull = (int)(printerBox.Height * 2.0f / 3.0f);
-                    if (bmpPrinter.Width > wBull) {
-                        lblbmp = new Bitmap(wBull, (int)(bmpPrinter.Height * ((float)wBull / (float)bmpPrinter.Width)));
+                    Size fit = GetPrintDirectLabelSize(bmpPrinter.Size, new Size(wBull, hBull));
+                    if (fit != bmpPrinter.Size) {
+                        lblbmp = new Bitmap(fit.Width, fit.Height);
                         Graphics g = Graphics.FromImage(lblbmp);
                         g.DrawImage(bmpPrinter, new Rectangle(0, 0, lblbmp.Width, lblbmp.Height), new Rectangle(0, 0, bmpPrinter.Width, bmpPrinter.Height), GraphicsUnit.Pixel);
                         g.Dispose();
                     }
 
-                    // A label already within the width limit is used at its own size as a copy.
+                    // A label already within both limits is used at its own size as a copy.
                     if (lblbmp == null) lblbmp = (Bitmap)bmpPrinter.Clone();
                     // Animation starts with the label just above posOrg, so the first painted
                     // frames reveal it from its bottom edge.
